Callers cannot easily tell which billing period applies to an invoice line, or whether a date such as a delivery date falls inside it. A line may carry its own period, or it may rely on the document-level one. Either bound of a period may be missing. Today every caller writes its own fallback and its own nullable date comparisons. The model should answer both questions directly, with inclusive bounds and open sides where a bound is missing.

The model has two period slots. `Invoice.InvoicingPeriod` is the document-level period, and `InvoiceLine.Period` is a line's own period. The `Period` class holds only a nullable `StartDate` and `EndDate`, and its comment says either bound may be missing and nothing checks their order. So the model stores the data but cannot interpret it. To ask "does this date fall in the period billed on this line?", a caller has to pick `line.Period ?? invoice.InvoicingPeriod` and then compare two nullable dates. Those are exactly the spots where a missing bound or an off-by-one on the inclusive end date goes wrong.

I will put the date test on `Period` itself as `Contains(DateOnly)`, because the rules for open bounds belong to the period and not to whoever happens to ask. Both bounds are inclusive, which matches how invoicing start and end dates are meant: a period ending on the 31st still covers the 31st. A missing bound leaves that side open. I considered treating a half-open period as containing nothing, but that would make a period with only a start date useless for any check. I am not adding validation of the bound order, since the existing comment states that nothing enforces it. Instead the behaviour for reversed bounds follows from the comparisons and is documented: when start is after end, no date satisfies both conditions, so `Contains` returns false.

The choice between the line period and the document period needs the invoice, so it lives on `Invoice` as `PeriodFor(InvoiceLine)`. The open question is what counts as "the line has its own period". A parser could plausibly leave a `Period` instance with neither bound set. That carries no information and should not hide the document-level period, so I add an `IsEmpty` property and fall back when the line's period is null or empty. I pick the whole object rather than merging bounds field by field. A line start combined with a document end would produce a period that neither side actually stated. The method does not require the line to be in `Lines`, and it returns null when neither period is set.

Examples: take an invoicing period of 2024-01-01 to 2024-01-31. `Contains(2024-01-31)` gives true and `Contains(2024-02-01)` gives false. A period with only `EndDate` 2024-01-31 gives true for 2023-12-15. Take a line whose `Period` is null on an invoice with that January period. Today the caller must write the fallback itself. With the new method, `PeriodFor` returns the January period. If the line instead has its own period of 2024-01-10 to 2024-01-20, that period is returned.

Tests should pin down both inclusive bounds, each side being open, an empty period containing every date, and reversed bounds containing nothing. They should also cover `PeriodFor` preferring a non-empty line period, falling back on a null or empty one, and returning null when neither exists. No existing member changes, so current callers are unaffected.

@@ -115,6 +115,14 @@
     public List<VatBreakdown> VatBreakdown { get; } = [];
     public List<SupportingDocument> SupportingDocuments { get; } = [];
     public List<InvoiceLine> Lines { get; } = [];
+
+    /// <summary>
+    /// The period that applies to <paramref name="line"/>: its own period when that has at least
+    /// one bound, otherwise the document-level <see cref="InvoicingPeriod"/>. The whole period is
+    /// taken from one side; bounds are not merged. Returns null when neither period is set.
+    /// </summary>
+    public Period? PeriodFor(InvoiceLine line) =>
+        line.Period is { IsEmpty: false } ? line.Period : InvoicingPeriod;
 }
 
 /// <summary>BG-1.</summary>
@@ -162,6 +170,17 @@
     /// </summary>
     public DateOnly? StartDate { get; set; }
     public DateOnly? EndDate { get; set; }
+
+    /// <summary>True when neither bound is set.</summary>
+    public bool IsEmpty => StartDate is null && EndDate is null;
+
+    /// <summary>
+    /// Whether <paramref name="date"/> falls within the period, both bounds inclusive. A missing
+    /// bound leaves that side open, so an empty period contains every date. When the start is
+    /// after the end, no date is contained.
+    /// </summary>
+    public bool Contains(DateOnly date) =>
+        (StartDate is null || date >= StartDate.Value) && (EndDate is null || date <= EndDate.Value);
 }
 
 /// <summary>BG-25.</summary>
